The audio tests check that an unknown sound name is only reported, but only for stopping. Nothing shows that playing an unknown name is reported the same way, or that it leaves the other sounds alone rather than, say, starting the theme in its place. The console capture is also written inline: if the step throws, standard output stays redirected and later test output is lost. I want unknown names covered for both play and stop, with the theme's state checked each time. Capturing a step's console report should be reusable and should always give the console back.

Today the only check on unknown names is in SoundsPlayAndStopByNameAndAnUnknownNameIsOnlyReported. It loads the menu and points System.Console at a StringWriter. It steps "Audio.Stop Nope", points the console back at a fresh StreamWriter over standard output with AutoFlush, and expects the trimmed text "Sound Nope not found!" with the theme still playing. That covers one of the two by-name commands. "Audio.Play Nope" never runs in any test.

The stop case also proves less than it seems. The theme is playing before and after, so it only shows that an unknown stop does not stop the theme. An unknown play on a stopped theme is the case that would catch a lookup falling back to the first sound, because the theme would start. The Audio class probably shares one lookup between Play and Stop, so the report for Play should read the same. The new case is there to pin that down rather than assume it.

The capture is the second weakness. The redirect and the restore sit as plain statements around Step. If the step throws, the restoring SetOut never runs, and every later write in the run goes into a StringWriter nobody reads. Copying those lines into a second test would double that risk. So I am moving them into one static helper, Reported, next to Shown. It takes the step input, redirects the console, runs Step inside try with the restore in finally, and returns the trimmed output. The restore line stays exactly as it is, a StreamWriter over OpenStandardOutput with AutoFlush, so later writes still appear as the existing comment promises.

I weighed an alternative: keep the inline capture and add the Play check inside the same test. That would make the test longer and mix two concerns, and the first test already has a clear story: theme from load, stopped and started by name. A separate fact for unknown names reads better. It can also start from a stopped theme without disturbing the first test's sequence.

The existing test keeps every assertion. It still expects "Sound Nope not found!" for "Audio.Stop Nope" and still asserts theme.isPlaying afterwards. The only difference is that the expected text comes from Reported("Audio.Stop Nope") instead of the hand-written redirect, and its comment shrinks to match. The new fact, AnUnknownNameLeavesEverySoundAsItWas, loads the menu, takes sounds[0].source as the theme and stops it by name. It then expects "Sound Nope not found!" from Reported("Audio.Play Nope") and asserts the theme is still not playing. It does the same for "Audio.Stop Nope", then plays the theme by name and asserts it plays again. The two unknown-name steps each get their own capture, so each report is checked on its own and they cannot merge into one string.

As examples, stepping "Audio.Stop Nope" with the theme playing gives "Sound Nope not found!" today and under the helper, with theme.isPlaying true in both. Stepping "Audio.Play Nope" after "Audio.Stop Theme" is untested today. Under the new fact it must yield "Sound Nope not found!" and leave theme.isPlaying false. A fallback that started sounds[0] would fail the second assertion, and a differently worded message for Play would fail the first.

There are edge cases to watch. Trim is kept so a trailing newline from WriteLine does not matter. The new test ends by playing the theme again, so it leaves the music object as it found it. That matters because that object outlives scene loads and later tests read sounds[0].source.isPlaying. The helper is static, like Shown and menu, and calls only Step and Console members the file already uses.

The header comment lists what the file covers: sounds played, stopped and muted by name. I am extending it to say unknown names are reported for both playing and stopping, so the description stays true. No production code or caller-facing name changes. The test methods keep their names and the helpers are private to this class.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scene and the audio manager through Play's loading and input steps. It covers
  * saved scores shown or wiped by the menu, menu button toggles, the swaying play button, and
- * sounds played, stopped and muted by name. The audio manager's object, tagged music, is expected
+ * sounds played, stopped and muted by name, with unknown names only reported for both playing and
+ * stopping. The audio manager's object, tagged music, is expected
  * to outlive scene loads as a single copy, so the mute test destroys kept copies first.
  */
 using UnityEngine;
@@ -20,6 +21,25 @@
     /// The text of the object's UI Text component.
     /// </summary>
     static string Shown(GameObject o) => o.GetComponent<Text>().text;
+
+    /// <summary>
+    /// Takes one step and returns what it wrote to the console, trimmed. Standard output is put
+    /// back with AutoFlush afterwards, even if the step throws, so later writes still appear.
+    /// </summary>
+    static string Reported(string input)
+    {
+        var output = new StringWriter();
+        System.Console.SetOut(output);
+        try
+        {
+            Step(input);
+        }
+        finally
+        {
+            System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+        }
+        return output.ToString().Trim();
+    }
 
     [Fact]
     public void MenuShowsSavedScoresOnlyWhenALevelWasReached()
@@ -118,14 +138,25 @@
         Step("Audio.Play Theme");
         Assert.True(theme.isPlaying);
 
-        // Console output is captured to read the report for an unknown name. It is then pointed
-        // back at standard output with AutoFlush so later writes still appear, and the theme keeps
-        // playing.
-        var output = new StringWriter();
-        System.Console.SetOut(output);
-        Step("Audio.Stop Nope");
-        System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
-        Assert.Equal("Sound Nope not found!", output.ToString().Trim());
+        // Stopping an unknown name is only reported, and the theme keeps playing.
+        Assert.Equal("Sound Nope not found!", Reported("Audio.Stop Nope"));
+        Assert.True(theme.isPlaying);
+    }
+
+    [Fact]
+    public void AnUnknownNameLeavesEverySoundAsItWas()
+    {
+        Load(0);
+        // With the theme stopped, playing an unknown name is reported the same way as stopping
+        // one and starts nothing in its place. The theme is played again at the end so the kept
+        // music object is left as it was found.
+        AudioSource theme = Find<Audio>().sounds[0].source;
+        Step("Audio.Stop Theme");
+        Assert.Equal("Sound Nope not found!", Reported("Audio.Play Nope"));
+        Assert.False(theme.isPlaying);
+        Assert.Equal("Sound Nope not found!", Reported("Audio.Stop Nope"));
+        Assert.False(theme.isPlaying);
+        Step("Audio.Play Theme");
         Assert.True(theme.isPlaying);
     }
 
